ResAllRuneInfoMessage is meant to carry a full rune snapshot, but reading into an instance that already holds one does not give the new snapshot. The embedded and pack runes pile up on top of the old ones while the other values are overwritten. A read that fails part way leaves a mix of old and new. After a successful read the message should hold exactly what the stream carried. After a read that throws it should hold what it held before. A rune list a caller took earlier should keep its contents. The wire format must not change.

The message describes itself as a full snapshot, and its scalar values behave that way: reading assigns the holes byte and the four ints, so the latest value wins. The two lists do not. Reading takes a short count and then calls Add on whatever list the property already holds. The comment in the method admits it, saying that an instance read twice holds the entries of both reads. So one object follows two different rules, and the result of a second read is not a snapshot of anything the sender ever had.

A concrete case shows it. Suppose the first stream has three enabled holes, one embedded rune with id 501 and an empty pack, and a second stream read into the same instance has four holes, the same embedded rune and one pack rune with id 502. Under the present lines enabledHoles ends as 4 and packInfos has one entry, but embedInfos has two, both with id 501. If that instance is then written, the first count goes out as 2. With the new reading, embedInfos and packInfos each have one entry and enabledHoles is 4, which is what the second stream said.

The second weakness comes from the same habit of working directly on live state. Each value goes into its property as soon as it comes off the stream. Take an instance with enabledHoles 3 and runeExp 150, and a stream that says 4 holes and one embedded rune and then ends. Today the holes are already 4 and the extra rune is already in embedInfos by the time the pack count is asked for, while runeExp still says 150. If the read methods throw at the end of the data, which they probably do, the object is left as half of each snapshot.

This matters because of how the values are consumed. The rune logic walks embedInfos and packInfos by index and builds a data object from each entry, and it copies runeExp, crystal and the rest into its model. A repeated entry in either list would become a repeated rune object there. Whether the message pool ever hands the same instance to a second read still has to be checked, but the message should be correct without depending on that answer.

The smallest remedy would be a Clear on both lists at the top of reading. I decide against it for two reasons. It empties a list that a caller may have taken from the property after an earlier read, so that caller's data changes under it. It also makes the failure case worse, because the old entries are gone before the new ones are known to be readable.

Instead I take everything off the stream into locals first and assign the seven properties only at the end. The lists are built as new objects, so nothing that existed before the read is touched until every value is in hand. In the truncated example the instance then keeps 3 holes, its old lists and runeExp 150, because the exception leaves the method before the first assignment. If the read methods turned out to return defaults instead of throwing, those defaults would still be assigned, as they are now; this change does not try to detect a short stream.

The two list loops in reading differ only in which property they fill, and the two in writing only in which one they walk. Since the lists have to be built separately now, this is the moment to give the list layout a single pair of methods, writeRuneList and readRuneList, placed next to each other. The header warns that a change to one direction must be mirrored in the other, and that is easier to honour when the short count and the bean loop exist once per direction and sit side by side.

The byte order must stay as it is, since the other end depends on it. Writing still puts out the first count and its beans, then the second count and its beans, through the same writeShort and writeBean calls in the same sequence. Reading still asks for the byte, the embedded list, the pack list, and then fragment number, experience, lottery cooldown and crystal. The existing worked example in the writing method, with count 1, one bean and count 0, stays accurate.

One trap is the count itself. It is tempting to pass it to the List constructor as a capacity, but readShort can probably return a negative number for a damaged stream. Today a negative count simply means the loop body never runs. A negative capacity would throw an ArgumentOutOfRangeException, a new failure that nobody asked for. So the list starts without a capacity and the loop keeps its present bound, and a comment in the helper says why.

The visible difference for callers is small but real. After a read, embedInfos and packInfos are different list objects from before, and entries put in by hand before a read are no longer kept alongside the ones that arrive. Code that builds a message with an object initializer and then calls Add on a list is unaffected, because the fields still start as empty lists and the properties keep their getters and setters. I document the new-list behaviour on embedInfos and mention packInfos there.

Several comments have to move with the code. The one on the fields says that starting empty lets reading append straight away, which stops being true; starting empty still serves writing, and it serves callers that Add. The remark about an instance read twice goes away together with the behaviour it describes, and the header gains a sentence saying that a read replaces the snapshot.

Tests should pin three things. Reading two different streams into one instance must leave exactly the second one's entries in both lists, and a list reference taken after the first read must still hold the first one's entries. A stream cut off after the embedded list must leave all seven values as they were, provided the base class throws there, which I need to confirm first. And a message with one embedded and two pack runes, written and read back, must return the same entries in the same lists, so that swapping the two lists in one direction is caught.

@@ -3,7 +3,9 @@
  * RuneInfo beans, then four ints. Each list goes out as a short count followed by its beans.
  * Reading consumes fields in the exact order writing produced them, so any change to one method
  * must be mirrored in the other. The two lists share the RuneInfo type and differ only by their
- * place in the stream.
+ * place in the stream, so writeRuneList and readRuneList serve both.
+ * A read replaces the whole snapshot: nothing from an earlier read, or from before it, is mixed
+ * with what the stream carried.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         private byte _enabledHoles;
         /// <summary>
         /// Both lists start empty rather than null, so writing can take Count without a null check
-        /// and reading can append straight away.
+        /// and a caller filling a new message can Add straight away. Reading does not fill these
+        /// lists, it puts new ones in their place.
         /// </summary>
         private List<RuneInfo> _embedInfos = new List<RuneInfo>();
         private List<RuneInfo> _packInfos = new List<RuneInfo>();
@@ -33,6 +36,10 @@
             set { _enabledHoles = value; }
         }
 
+        /// <summary>
+        /// Every completed read assigns a new list here, and likewise to packInfos, so a list
+        /// taken from either property earlier keeps its own entries.
+        /// </summary>
         public List<RuneInfo> embedInfos
         {
             get { return _embedInfos; }
@@ -74,21 +81,41 @@
             writeByte(this.enabledHoles);
             // With one embedded rune and an empty pack, the stream runs: the holes byte, count 1,
             // one RuneInfo (int, long, int), count 0, then the four ints.
-            writeShort(this.embedInfos.Count);
-            for (int i = 0; i < this.embedInfos.Count; i++)
-            {
-                this.writeBean(this.embedInfos[i]);
-            }
-            writeShort(this.packInfos.Count);
-            for (int i = 0; i < this.packInfos.Count; i++)
-            {
-                this.writeBean(this.packInfos[i]);
-            }
+            this.writeRuneList(this.embedInfos);
+            this.writeRuneList(this.packInfos);
             writeInt(this.runeFragmentNum);
             writeInt(this.runeExp);
             writeInt(this.lotteryCd);
             writeInt(this.crystal);
             return true;
+        }
+
+        /// <summary>
+        /// Puts one rune list on the stream: a short count, then that many beans.
+        /// readRuneList is its mirror.
+        /// </summary>
+        private void writeRuneList(List<RuneInfo> runes)
+        {
+            writeShort(runes.Count);
+            for (int i = 0; i < runes.Count; i++)
+            {
+                this.writeBean(runes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes one rune list off the stream into a new list. The count is not passed on as a
+        /// capacity: a negative count reads no beans here, but the List constructor would throw.
+        /// </summary>
+        private List<RuneInfo> readRuneList()
+        {
+            List<RuneInfo> runes = new List<RuneInfo>();
+            int count = this.readShort();
+            for (int i = 0; i < count; i++)
+            {
+                runes.Add(this.readBean<RuneInfo>());
+            }
+            return runes;
         }
 
         public override int getId()
@@ -108,23 +135,23 @@
 
         protected override bool reading()
         {
-            this.enabledHoles = this.readByte();
-            // Reading appends to the lists without clearing them, so an instance read twice holds
-            // the entries of both reads.
-            int len_embedInfos = this.readShort();
-            for (int i = 0; i < len_embedInfos; i++)
-            {
-                this.embedInfos.Add(this.readBean<RuneInfo>());
-            }
-            int len_packInfos = this.readShort();
-            for (int i = 0; i < len_packInfos; i++)
-            {
-                this.packInfos.Add(this.readBean<RuneInfo>());
-            }
-            this.runeFragmentNum = this.readInt();
-            this.runeExp = this.readInt();
-            this.lotteryCd = this.readInt();
-            this.crystal = this.readInt();
+            // Everything comes off the stream before any property changes, so a read that throws
+            // part way leaves the previous snapshot whole.
+            byte newEnabledHoles = this.readByte();
+            List<RuneInfo> newEmbedInfos = this.readRuneList();
+            List<RuneInfo> newPackInfos = this.readRuneList();
+            int newRuneFragmentNum = this.readInt();
+            int newRuneExp = this.readInt();
+            int newLotteryCd = this.readInt();
+            int newCrystal = this.readInt();
+
+            this.enabledHoles = newEnabledHoles;
+            this.embedInfos = newEmbedInfos;
+            this.packInfos = newPackInfos;
+            this.runeFragmentNum = newRuneFragmentNum;
+            this.runeExp = newRuneExp;
+            this.lotteryCd = newLotteryCd;
+            this.crystal = newCrystal;
             return true;
         }
     }
